Levels that use this end zone have no time pressure: the player can take as long as they like to herd the required sheep in, and the only way to lose is to have too few sheep left alive. Level designers want an optional time limit per level. When it is set, the remaining time should show on screen and stand out as it runs low. If it runs out before enough sheep are collected, the level should end in game over with its own message and the game-over music. Levels without a limit must play exactly as they do now.

Today the end zone judges a level on sheep alone. The collected count rises in OnTriggerStay when a non-wolf sheep's drag reaches 200. CanWin returns whether living non-wolf sheep under the herd plus collected ones still reach NumRequiredSheep. OnGUI shows a win panel once the collected count reaches the target, and otherwise a game-over panel whenever CanWin is false. Nothing in the class tracks time. Update is empty, so a careful player can never lose as long as the herd survives. That leaves designers no way to make a level harder except by raising the sheep count.

The feature belongs in this class because this class already decides win and loss, owns the ending clips, guards them with hasplayedmelody and draws the tally and the ending panels. A time limit is one more loss condition. It needs a countdown, a display and a message. Putting it anywhere else would mean duplicating the win and loss logic or reaching into these private fields.

I add a public float TimeLimit in seconds next to NumRequiredSheep, since designers already set per-level values on that component. It defaults to 0.0f, and zero or less means no limit. That keeps every existing scene unchanged, including the one built in code, which creates the zone and sets nothing about time. Beside it go TimeWarning, at 10 seconds by default, and WarningColor, red by default, so the timer can stand out when time runs low. The remaining time lives in a private m_fTimeLeft. Start sets it to Mathf.Max(TimeLimit, 0.0f) so a negative setting never leaves a negative value lying around.

The countdown goes into the empty Update. It returns at once when there is no limit or the clock is already at zero. It also returns when the level is already decided, meaning the collected count has reached NumRequiredSheep or CanWin is false for lack of sheep. That stops the clock at the moment of winning or losing, so the panel does not keep a running timer behind it. Otherwise it subtracts Time.deltaTime. When the value reaches zero or less, it clamps to exactly 0.0f. If no ending clip has played yet, it sets hasplayedmelody and plays GameOver on the Music object, the same three steps the sheep-shortage loss already uses in OnTriggerStay. Reusing hasplayedmelody keeps the promise that at most one ending clip plays.

I could have put the timeout check inside OnTriggerStay, next to the existing loss check. The comment there already admits the problem with that: it runs only while some collider is inside the zone. A timer that expires while the player is out chasing sheep would never fire its music. Update runs every frame no matter what is in the trigger, so the timeout belongs there. I rewrite that comment so it stays true: a loss from too few sheep is still found only while something stays in the zone, and a loss on time is caught in Update.

A small helper, IsTimeUp, returns true when TimeLimit is positive and m_fTimeLeft is zero or below. CanWin starts by returning false when IsTimeUp holds and the collected count is below the target. Then both existing callers, the OnTriggerStay loss check and the OnGUI else branch, treat a timeout as a loss without any change. I keep the collected-count condition so a won level can never turn into a loss. The clock already stops on a win, but the extra condition makes CanWin's meaning plain on its own. The doc comment on CanWin gains a clause about the time limit, and its worked example of 1 collected plus 1 left against a target of 3 stays correct.

There is one race to close. Without a guard, a sheep already inside the zone when time runs out keeps gaining drag and could reach 200 a moment later. The collected count would then hit the target, and OnGUI checks the win branch first, so the game-over panel would flip to a win panel after the game-over music had already played. So the collection condition becomes sc && !sc.wolf && !IsTimeUp(), with a comment saying why. Once time is up, drag stops rising, and OnTriggerExit still resets it to 10 if the sheep wanders out, as it does today.

On screen, the timer goes just after the tally area is closed. It is a GUI.Label in a 160 by 30 rectangle centred horizontally, 20 pixels from the top, so it stays clear of the sheep icons along the bottom. It is drawn only when TimeLimit is positive. The seconds are rounded up with Mathf.CeilToInt so the display reads 0:00 only when time has really run out, and they are formatted as minutes and two-digit seconds with string.Format. While m_fTimeLeft is below TimeWarning, GUI.color is set to WarningColor. The previous colour is saved and restored right after the label, so the panels drawn later are not tinted.

The game-over panel keeps its layout and buttons. Only its label now depends on the cause: "Game over. You ran out of time." when IsTimeUp holds, and the existing "Game over. There are not enough sheep left alive." otherwise. The win panel is untouched. The file's header comment describes what the class decides and draws, so I extend it to mention the optional limit, that collection stops when it expires, and that OnGUI also shows the remaining time.

Take a level with TimeLimit 90 and NumRequiredSheep 3. At 42.3 seconds left the label reads "Time left: 0:43" in the normal colour. At 9.5 seconds it reads "Time left: 0:10" in red, because 9.5 is below the default TimeWarning of 10. Suppose two sheep are collected and the clock reaches zero while four live sheep remain. Today, without a limit, CanWin would give 4 + 2 >= 3, true, and the level would go on forever. With the new code the Update that crosses zero clamps the value to 0 and plays GameOver. CanWin now returns false, OnGUI shows the game-over panel with the time message and turns off AllowControl, and a sheep sitting in the zone can no longer be collected.

With TimeLimit left at its default of 0 on the same level, Update returns immediately, IsTimeUp is always false, the collection guard and CanWin behave exactly as before, no timer is drawn and the game-over label keeps its old wording. Under those conditions the tally, panels and clips are the same as today.

One edge case needs no extra handling. If a sheep shortage ends the level first, Update sees CanWin false and leaves the clock alone, so the time message never replaces the sheep message. Since the Update guards return once the collected count reaches NumRequiredSheep, before the clock is decremented, a level won with time to spare also keeps its remaining time frozen.

Tests should pin down several points. With TimeLimit 0, nothing changes and the timer never appears. With a positive limit, the value counts down and clamps at exactly zero, GameOver plays once and only if no ending clip has played, and the game-over label reads the time message. Once time is up, a sheep in the zone is no longer collected. Winning stops the clock. The warning colour switches on below TimeWarning and does not leak into the panels drawn afterwards.

@@ -2,7 +2,9 @@
  * Counts sheep that settle inside this trigger and decides whether the level is won or lost. While
  * a non-wolf sheep stays inside, its rigidbody drag climbs each frame. At 200 the sheep is
  * destroyed and the collected count rises. CanWin adds this count to the living non-wolf sheep
- * under the herd object. OnGUI draws the tally, plus a win or game-over panel that disables player
+ * under the herd object. An optional TimeLimit counts down while the level is undecided; when it
+ * runs out before the target is reached, the level is lost and no further sheep are collected.
+ * OnGUI draws the tally and the remaining time, plus a win or game-over panel that disables player
  * control, and hasplayedmelody ensures at most one ending clip plays.
  */
 using UnityEngine;
@@ -10,6 +12,24 @@
 public class EndZone : MonoBehaviour
 {
     public int NumRequiredSheep = 1;
+
+    /// <summary>
+    /// Seconds the player has to collect NumRequiredSheep. Zero or less means no time limit, which
+    /// is the default so existing levels play as before.
+    /// </summary>
+    public float TimeLimit = 0.0f;
+
+    /// <summary>
+    /// Once fewer than this many seconds are left, the timer is drawn in WarningColor.
+    /// </summary>
+    public float TimeWarning = 10.0f;
+    public Color WarningColor = Color.red;
+
+    /// <summary>
+    /// Seconds remaining; set from TimeLimit in Start and only counted down while the level is
+    /// still undecided. Never drops below zero.
+    /// </summary>
+    private float m_fTimeLeft;
 
     /// <summary>
     /// Set to zero in Start and only incremented after that; each sheep counts once because it is
@@ -40,11 +60,35 @@
 	    m_iSheepsCollected = 0;
         m_Herd = GameObject.Find("SheepHerd");
         hasplayedmelody = false;
+        m_fTimeLeft = Mathf.Max(TimeLimit, 0.0f);
 	}
 
     // Update is called once per frame
     void Update()
     {
+        if (TimeLimit <= 0.0f || m_fTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        // The clock stops once the level is won or already lost for lack of sheep, so the panel
+        // shows the time that was left at that moment.
+        if (m_iSheepsCollected >= NumRequiredSheep || !CanWin())
+        {
+            return;
+        }
+
+        m_fTimeLeft -= Time.deltaTime;
+        if (m_fTimeLeft <= 0.0f)
+        {
+            m_fTimeLeft = 0.0f;
+            if (!hasplayedmelody)
+            {
+                hasplayedmelody = true;
+                GameObject.Find("Music").audio.Stop();
+                GameObject.Find("Music").audio.PlayOneShot(GameOver);
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -77,7 +121,9 @@
         if (other.gameObject.tag == "Sheep")
         {
             SheepControl sc = other.gameObject.GetComponent<SheepControl>();
-            if(sc && !sc.wolf)
+            // Once time has run out no more sheep are collected, so a lost level cannot turn into
+            // a win afterwards.
+            if(sc && !sc.wolf && !IsTimeUp())
             {
                 // Drag grows by 300 per second, so from 10 it takes about (200-10)/300 ≈ 0.63 s of
                 // continuous stay to reach 200.
@@ -106,8 +152,8 @@
             }
         }
 
-        // This runs on every stay callback for any collider, so a loss is detected only while
-        // something remains in the zone.
+        // This runs on every stay callback for any collider, so a loss from too few sheep is
+        // detected only while something remains in the zone; a loss on time is caught in Update.
         if(!hasplayedmelody && !CanWin())
         {
             hasplayedmelody = true;
@@ -118,11 +164,17 @@
     }
 
     /// <summary>
-    /// Winning stays possible while living non-wolf sheep plus collected ones reach the target. For
-    /// example, a target of 3 with 1 collected and 1 left gives 2 &lt; 3, so it returns false.
+    /// Winning stays possible while living non-wolf sheep plus collected ones reach the target and,
+    /// if a time limit is set, time remains. For example, a target of 3 with 1 collected and 1 left
+    /// gives 2 &lt; 3, so it returns false.
     /// </summary>
     bool CanWin()
     {
+        if (IsTimeUp() && m_iSheepsCollected < NumRequiredSheep)
+        {
+            return false;
+        }
+
         int iSheepCount = 0;
         if (m_Herd)
         {
@@ -139,6 +191,14 @@
         return (iSheepCount + m_iSheepsCollected) >= NumRequiredSheep;
     }
 
+    /// <summary>
+    /// True only when a time limit is set and it has run out.
+    /// </summary>
+    bool IsTimeUp()
+    {
+        return TimeLimit > 0.0f && m_fTimeLeft <= 0.0f;
+    }
+
     void OnGUI()
     {
         var width = Screen.width - 80.0f ;
@@ -165,6 +225,21 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
+
+        // The remaining time sits at the top centre, away from the sheep tally, and turns to the
+        // warning colour when it runs low.
+        if (TimeLimit > 0.0f)
+        {
+            int iSeconds = Mathf.CeilToInt(m_fTimeLeft);
+            var timeRect = new Rect((Screen.width - 160.0f) * 0.5f, 20.0f, 160.0f, 30.0f);
+            var oldColor = GUI.color;
+            if (m_fTimeLeft < TimeWarning)
+            {
+                GUI.color = WarningColor;
+            }
+            GUI.Label(timeRect, string.Format("Time left: {0}:{1:00}", iSeconds / 60, iSeconds % 60));
+            GUI.color = oldColor;
+        }
 
         // The win check comes before the loss check. Both panels clear AllowControl on every frame
         // they are drawn, and both offer reloading the current level or the menu scene.
@@ -202,7 +277,14 @@
 
             GUILayout.BeginArea(winRect);
             GUILayout.BeginVertical();
-            GUILayout.Label("Game over. There are not enough sheep left alive.");
+            if (IsTimeUp())
+            {
+                GUILayout.Label("Game over. You ran out of time.");
+            }
+            else
+            {
+                GUILayout.Label("Game over. There are not enough sheep left alive.");
+            }
             if (GUILayout.Button("Restart level"))
             {
                 Application.LoadLevel(Application.loadedLevel);
